When saving an address is refused, the required fields that are blank get marked, but the marks are only looked at again on the next save. Someone who then fills in the city still sees it flagged as missing, and has to find the first gap by eye. After a refused save, each mark should go away as soon as its field is acceptable and come back if it is blanked again, and the focus should land on the first missing field. A newly opened address must not show marks before a save is tried, and binding an address should clear old ones.

ValidateData is the only place among these lines that sets or clears a mark. It walks five pairs of editor and property name, asks the entity's IDataErrorInfo for each, and passes the answer, or an empty string, to errorProvider.SetError. Between two calls nothing here touches the marks, so they describe the address as it was when the check last ran and not as it stands now.

That is a pity, because the entity itself is current. Bind uses DataSourceUpdateMode.OnPropertyChanged, and its comment says each edit is written into the entity at once. The answer that would clear a mark is therefore available straight after the edit, and nobody asks for it. The other half of the problem is that a refusal only returns false: the user is left wherever the focus was and has to look for the marked editor.

Take an address with a type, Street1 "12 Main St", State "OH", and blank City and Zip. Assuming the entity reports blanks as errors, which the comments suggest, the present loop marks City and Zip and returns false. The user types "Dayton" into City. The entity now holds the city, yet the City mark stays until ValidateData runs again. With the new lines the same refusal marks the same two editors and puts the focus on City. Once "Dayton" starts to reach the entity, City is asked about again and its mark goes, while Zip keeps its own.

The obvious hook is the editor's own change event, but I do not trust its order. The binding listens to that same event in order to write the value, and a handler attached earlier would run before the binding and read the old value from the entity. The Binding object has a better one: BindingComplete is raised after the value has been pushed to the data source. It is raised only when formatting is enabled, and the Add call already passes true for that, so nothing about how the binding works has to change.

BindingComplete also fires when the entity updates the control, for example when the binding is first set up. I only care about the other direction, so the handler returns unless the context is DataSourceUpdate. It then compares the binding's control with the required editors and marks the one that matches. Street2 gets the same handler because it goes through the same Bind, but it matches no required editor, so it stays unchecked, just as it is in ValidateData today.

Marks must not follow edits from the very beginning. If they did, typing one letter into City on a fresh address and deleting it would flag the field before anyone had tried to save. So a flag, marksFollowEdits, is switched on only when ValidateData refuses. It then stays on, even through a later successful check, until SetBindings runs. If that later save fails for some other reason, the user is still correcting the same address, and live marks remain useful.

SetBindings is the right moment to start over, because that is where the editors are tied to the current Address. The comment in Bind already allows for it to run more than once. Today a second run would leave marks from the previous address in place, since SetBindings only binds. Turning the flag off and clearing the five marks first gives every bound address a clean start. If the presenter also rebinds after a successful save, which I would still check, this costs nothing, as no marks are left by then.

The list of required fields now has two more readers besides ValidateData, so I move it out of the loop into a field filled in the constructor, right after InitializeComponent, when the editors exist. It keeps the same pairs in the same order: type, street, city, state, zip. That order now has a second meaning, because the first failing entry receives the focus. I considered one richer table that would drive the bindings as well, but it would need a new type and would rewrite six clear Bind calls for little gain.

The question put to the entity also moves into a small helper, MarkField, which sets or clears one mark and returns whether the value is accepted. ValidateData and the handler both use it, so the live mark and the save check cannot disagree. The loop in ValidateData must still go through every field after a failure, as the &= does today. That is why the condition calls MarkField first and only afterwards looks at whether a first missing editor is already known; the other way round, && would skip the remaining marks.

The focus moves only on a refusal, after all marks are set. ValidateControls has already run by then, so leaving the current editor should not bring up anything new, though an editor with its own Validating handler would deserve a look. The boolean result is the same for every address: true when the entity reports no error for the five properties, false otherwise.

Callers from elsewhere should notice nothing in the API. The risk edit presenter creates this form, calls New with a customer UID and reads Address.UID afterwards, and neither member changes. What does differ for anyone calling ValidateData is the moved focus and the marks that stay live afterwards, and both are what is wanted here.

A test should bind an address with blank City and Zip, call ValidateData, and check that it returns false, that both editors are marked and that City has the focus on a shown form. It should then set the City editor to "Dayton" and expect only that mark to vanish, and blank it again and expect it back. Two further cases matter: editing a required field before any save must leave no mark, and calling SetBindings after a refusal must clear all marks and stop them from following edits.

@@ -2,7 +2,8 @@
  * Edits one customer address. The constructor fills the type lookup and gives a BaseEditPresenter
  * the proxy calls that create and save an address. New(customerUID) starts the flow through that
  * presenter. SetBindings ties each editor's EditValue to a property of the Address entity, and
- * ValidateData marks the required fields using the entity's IDataErrorInfo. The Save and Cancel
+ * ValidateData marks the required fields using the entity's IDataErrorInfo and moves the focus to
+ * the first missing one. After a refused save each mark follows its field. The Save and Cancel
  * bar buttons, wired in the designer part, pass control to the presenter.
  */
 using System;
@@ -21,10 +22,24 @@
     /// </summary>
     public partial class AddressEditForm : BaseEditForm
     {
+        // The required editors with their Address properties; a refused save focuses the first bad one.
+        private readonly Tuple<Control, string>[] requiredFields;
+
+        // Set by a refused save and reset by SetBindings, so a fresh address is not marked while typing.
+        private bool marksFollowEdits;
+
         public AddressEditForm()
         {
             InitializeComponent();
             FirstToFocus = street1TextEdit;
+            requiredFields = new[]
+            {
+                Tuple.Create<Control, string>(typeLookUpEdit, "AddressType"),
+                Tuple.Create<Control, string>(street1TextEdit, "Street1"),
+                Tuple.Create<Control, string>(cityTextEdit, "City"),
+                Tuple.Create<Control, string>(stateTextEdit, "State"),
+                Tuple.Create<Control, string>(zipTextEdit, "Zip")
+            };
 
             if (!CustomControlMethods.IsDesignerHosted(this))
             {
@@ -60,6 +75,12 @@
 
         public override void SetBindings()
         {
+            // Any marks belong to the address bound before; this one starts without them.
+            marksFollowEdits = false;
+            foreach (var field in requiredFields)
+            {
+                errorProvider.SetError(field.Item1, string.Empty);
+            }
             Bind(typeLookUpEdit, "AddressType");
             Bind(street1TextEdit, "Street1");
             Bind(street2TextEdit, "Street2");
@@ -75,27 +96,59 @@
             control.DataBindings.Clear();
             // OnPropertyChanged writes each edit into the entity at once, so validation reads
             // current values.
-            control.DataBindings.Add("EditValue", Address, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding binding = control.DataBindings.Add("EditValue", Address, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Raised after the value has reached the entity, unlike the editor's own change event.
+            binding.BindingComplete += EditWritten;
+        }
+
+        private void EditWritten(object sender, BindingCompleteEventArgs e)
+        {
+            if (!marksFollowEdits || e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+            foreach (var field in requiredFields)
+            {
+                if (field.Item1 == e.Binding.Control)
+                {
+                    MarkField(field);
+                }
+            }
         }
 
         /// <summary>
-        /// Type, street, city, state and zip are required; the missing ones are marked and the save is refused.
+        /// Type, street, city, state and zip are required; the missing ones are marked, the first of them
+        /// gets the focus and the save is refused.
         /// </summary>
         public override bool ValidateData()
         {
             ValidateControls();
-            bool valid = true;
-            foreach (var field in new[] { Tuple.Create<Control, string>(typeLookUpEdit, "AddressType"), Tuple.Create<Control, string>(street1TextEdit, "Street1"),
-                Tuple.Create<Control, string>(cityTextEdit, "City"), Tuple.Create<Control, string>(stateTextEdit, "State"), Tuple.Create<Control, string>(zipTextEdit, "Zip") })
+            Control firstMissing = null;
+            foreach (var field in requiredFields)
             {
-                string error = ((IDataErrorInfo)Address)[field.Item2];
-                // An empty string clears a mark left by an earlier check.
-                errorProvider.SetError(field.Item1, error ?? string.Empty);
-                // With &= the loop goes on after a failure, so a blank City and a blank Zip are
+                // MarkField comes first in the condition, so a blank City and a blank Zip are
                 // both marked; Street2 is never checked.
-                valid &= string.IsNullOrEmpty(error);
+                if (!MarkField(field) && firstMissing == null)
+                {
+                    firstMissing = field.Item1;
+                }
             }
-            return valid;
+            if (firstMissing == null)
+            {
+                return true;
+            }
+            marksFollowEdits = true;
+            firstMissing.Focus();
+            return false;
+        }
+
+        // Marks or clears one required editor; true when the entity accepts its value.
+        private bool MarkField(Tuple<Control, string> field)
+        {
+            string error = ((IDataErrorInfo)Address)[field.Item2];
+            // An empty string clears a mark left by an earlier check.
+            errorProvider.SetError(field.Item1, error ?? string.Empty);
+            return string.IsNullOrEmpty(error);
         }
 
         private void SaveClick(object sender, ItemClickEventArgs e)
